The host only stops when the frame's scripts call Application.Quit. If they never do, for example because they wait for a Hall connection that never comes, the host loops forever and never prints the Texts. That makes it unusable for unattended or scripted runs. It should be possible to bound a run from the environment, by seconds or by player-loop steps, without touching the positional arguments the Hall passes. Hitting a bound should still print the Texts and should give an exit status that tells it apart from a clean quit. A malformed bound should be rejected before any script runs.

Today Main builds the scene, adds the loader, starts a Stopwatch and runs `while (!Application.quitRequested)`. Each pass sets Time.deltaTime, calls PlayerLoop.Step() and sleeps 33 ms. The Text dump and the `return 0` are only reached once quitRequested turns true. So the host's only exit is the scripts deciding to quit. A frame that blocks on a socket, waits for a server message or simply never calls Quit keeps the process alive with nothing printed. Whoever launched it can only kill it, and killing it loses exactly the output the host exists to produce.

What I want is an optional bound on the run that ends the loop the same way a quit does. The Texts are then still printed. The exit code has to tell the two endings apart, so a caller can see that the frame never finished on its own.

The bound cannot come from the command line. The header says the Hall starts the frame as `<frame> <game number> <room> <port>`, and those positions probably matter to the scripts through the process's arguments. Adding a flag there risks shifting or polluting what they read. Environment variables leave the argument list untouched and are easy for a test runner or a shell script to set. I read two of them. HOST_SECONDS is measured on the existing stopwatch. HOST_STEPS counts calls to PlayerLoop.Step. Seconds are what a person babysitting a run thinks in. Steps are what a test wants, because a step count does not depend on machine speed or on how long Thread.Sleep really sleeps.

Both limits go through one helper, TryReadLimit, which produces a double that is positive infinity when the variable is unset or blank. With infinity as the "no bound" value the loop needs no separate flags. `now >= double.PositiveInfinity` and `steps >= double.PositiveInfinity` are always false, so an unbounded run behaves exactly as today. The helper parses with InvariantCulture. That avoids a locale that writes decimals with a comma reading "1.5" differently, and it needs `using System.Globalization`. It rejects NaN, infinities, zero and negatives. For HOST_STEPS it also rejects fractions, since half a step means nothing. On a bad value it writes one line to Console.Error naming the variable and echoing the raw text, and returns false.

Main checks both limits right after registering the code-page provider and before BuildScene. A typo like HOST_SECONDS=abc then returns 1 before any component exists or any script has run. A misconfigured run should fail loudly and early, not half-start. The two calls sit in one `if` joined by `||`. C# definite assignment accepts that both out variables are set once the condition is false.

In the loop, the deadline check comes right after `now` is read and before deltaTime is set and the step runs. If the bound is reached, `limited` is set and the loop breaks. The step counter is incremented after PlayerLoop.Step returns. With HOST_STEPS=3 the checks see steps at 0, 1 and 2 and let them through, then see 3 and stop, so exactly three steps run. The while condition is still tested first on each pass. A frame that calls Quit during its third step therefore ends as a normal quit with exit 0, even though the step bound would also have been met. A real quit should never be reported as a timeout.

After the loop, a limited run writes one line to the error stream giving the step count and the elapsed seconds. It goes to the error stream on purpose. Standard output stays exactly what it is today, one "path: text" line per active Text, so anything parsing that output sees the same shape whichever way the run ended. The Text dump itself is unchanged and runs in both cases. The final return becomes `limited ? 2 : 0`. 0 still means the scripts quit, 2 means a bound cut them off, and 1 is the bad-configuration case.

Here is an example where HOST_STEPS=3 and the frame never quits. Under the present lines the process loops forever, prints nothing and never returns. Under the new lines it runs three steps, about 0.1 seconds given the 33 ms sleeps. It then writes "The frame did not quit: stopped after 3 steps and 0.1xx seconds." to stderr, prints each active Text such as "Canvas/Chart/Viewport/Content: " followed by whatever the scripts put there, and exits with 2. A second example: HOST_SECONDS="0" gives "HOST_SECONDS must be a number greater than zero, not "0"." and exit 1, with no scene built.

Edge cases. A whitespace-only value counts as unset, which matches how a blank variable usually gets exported by scripts. Values are trimmed before parsing but echoed raw in the message, so the user sees what they actually set. A very large HOST_STEPS such as 1e12 parses as a whole double and works. The comparison is `steps >= stepsLimit` with a long against a double, which is exact for any realistic count. The seconds bound is checked only between steps. A single step that blocks inside a script is therefore not interrupted, and the run stops at the first check after it returns. That is honest for a cooperative loop, and I state the bound as "seconds since the loop started" rather than promising a hard kill.

Nothing else has to move. BuildScene is untouched, so the test setup that calls Host.BuildScene() gets the same scene as before. The header comment is the one place that describes how the host ends, so it gains a short description of the two variables and the three exit codes. The deltaTime and sleep comments stay true as written.

A test should pin down several things. HOST_STEPS=1 on a frame that never quits yields exit 2 after exactly one PlayerLoop.Step, with the Text lines still on stdout. A frame that quits on its first step yields exit 0 even with HOST_STEPS=1. HOST_STEPS=2.5, HOST_STEPS=-1 and HOST_SECONDS=x each yield exit 1 with nothing on stdout. With neither variable set, behaviour matches today's for a frame that does quit.

@@ -1,8 +1,13 @@
 // The host's part: it stands in for what the Unity engine does for the frame when the Hall starts
 // it as `<frame> <game number> <room> <port>` in the Hall's folder. It builds the scene that the
 // scripts look up, runs the player loop until Application.Quit, then prints each active Text.
+// Two environment variables can bound the run: HOST_SECONDS in seconds since the loop started and
+// HOST_STEPS in player-loop steps. Unset or empty, neither bounds it. The host exits with 0 when
+// the scripts quit, with 2 when a bound stops them first (the Texts are printed either way) and
+// with 1 when a bound is not a number above zero, or for HOST_STEPS not a whole one.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,6 +21,15 @@
         // Code-page encodings such as GB2312, which IniAccessor reads with, are not available on
         // .NET Core until this provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // The bounds are read before the scene is built, so that a bad value stops the host before
+        // any script runs.
+        double secondsLimit;
+        double stepsLimit;
+        if (!TryReadLimit("HOST_SECONDS", false, out secondsLimit)
+            || !TryReadLimit("HOST_STEPS", true, out stepsLimit))
+        {
+            return 1;
+        }
         Application.platform = RuntimePlatform.WindowsPlayer;
         Application.dataPath = Directory.GetCurrentDirectory().Replace('\\', '/') + "/Frame_Data";
         BuildScene();
@@ -26,16 +40,32 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        long steps = 0;
+        bool limited = false;
         while (!Application.quitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
+            // A quit in the last step wins over a bound, since the while condition is tested first.
+            if (now >= secondsLimit || steps >= stepsLimit)
+            {
+                limited = true;
+                break;
+            }
             // Both clocks get the seconds since the previous step, sleep included: about 0.036 for
             // a 3 ms step; the first step measures from the stopwatch's start.
             Time.deltaTime = Time.unscaledDeltaTime = (float)(now - last);
             last = now;
             PlayerLoop.Step();
+            steps++;
             // The sleep holds the loop to at most about 30 steps a second.
             Thread.Sleep(33);
+        }
+
+        if (limited)
+        {
+            // Only the reason goes to the error stream, so standard output keeps one line per Text.
+            Console.Error.WriteLine("The frame did not quit: stopped after {0} steps and {1:0.000} seconds.",
+                steps, clock.Elapsed.TotalSeconds);
         }
 
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -44,7 +74,8 @@
             // followed by its text.
             Console.WriteLine("{0}: {1}", PathOf(text.transform), text.text);
         }
-        return 0;
+        // 0 when the scripts quit, 2 when a bound stopped them first.
+        return limited ? 2 : 0;
     }
 
     /// <summary>
@@ -115,6 +146,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads a bound from the environment variable <paramref name="name"/>. Unset or blank gives
+    /// positive infinity, which no count or time reaches. A value that is not a finite number above
+    /// zero, or not a whole number when <paramref name="whole"/> is set, is reported on the error
+    /// stream and gives false.
+    /// </summary>
+    private static bool TryReadLimit(string name, bool whole, out double limit)
+    {
+        limit = double.PositiveInfinity;
+        string value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+        double parsed;
+        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0
+            || (whole && parsed != Math.Floor(parsed)))
+        {
+            Console.Error.WriteLine("{0} must be a {1} greater than zero, not \"{2}\".",
+                name, whole ? "whole number" : "number", value);
+            return false;
+        }
+        limit = parsed;
+        return true;
+    }
+
     private static string PathOf(Transform t)
     {
         // Recurses to the root first, so names join root to leaf, e.g.
